Walking every item of an OMList with OMgetFirstItem and OMgetNextItem breaks as soon as the list changes during the walk. Removing a request while scanning, or adding a new key, makes the next step throw instead of continuing. Starting a scan of one key's items also silently hijacks a scan over all items that is already running. Scanning and changing the list at the same time is a normal pattern for request lists, so a scan should keep going through such changes. A keyed scan and a scan over all items should be able to run side by side.

Today the scan over all items keeps three pieces of shared state. PRO_oKeysList is an enumerator over PRO_oBackbone.Values, PRO_oCurKey is the live ArrayList of the key being walked, and PRO_oItemsList is an enumerator over that live list. OMgetFirstItem creates these inside a lock on the backbone's SyncRoot, and OMgetNextItem advances them with no lock at all. The comment above the lock states the consequence: adding or removing keys during a scan makes the enumerator throw. Both enumerators come from live .NET collections, so any change to the Hashtable or to the current ArrayList between two calls makes the next MoveNext throw an InvalidOperationException.

That is not an edge case for this class. Elsewhere in the program one piece of code walks a request list with OMgetFirstItem and OMgetNextItem, and another removes requests from such a list with OMremove by key and index. Suppose key "A" holds r1 and r2, key "B" holds r3, and the scan returns r1 first. If the caller then removes r1 with OMremove("A", 0), the RemoveAt call changes the ArrayList that PRO_oItemsList is walking, and the next OMgetNextItem throws instead of returning r2. If "A" held only r1, OMremove also drops the key from the Hashtable, but the next OMgetNextItem still throws first on the changed ArrayList, before the Values enumerator is reached.

The keyed scan has a second problem. OMgetFirstKeyedItem stores its enumerator in the same PRO_oItemsList field, and its own comment warns that starting one scan breaks the other. If a caller is part way through key "A" in a scan over all items and looks up key "B" with OMgetFirstKeyedItem, the outer scan's item cursor now points at B's list. The next OMgetNextItem continues through the wrong items. If the keyed scan ran to its end, OMgetNextKeyedItem has set PRO_oItemsList to null, and OMgetNextItem then throws its "not started" error in the middle of a valid scan.

I want a scan that tolerates changes, and I want the two kinds of scan to stop sharing an item cursor. The code already suggests the obvious alternative, which is to extend the existing lock to every mutator and to OMgetNextItem. That does nothing for the single-threaded case. Removing r1 on the same thread still invalidates the enumerator, because locking does not make a .NET enumerator survive modification. Copying is the only approach that lets a caller change the list between two calls to the same cursor.

The question is what to copy. Copying every item of every key at OMgetFirstItem would be simple. But the scan would then return items removed after it started, including items from keys that have since been deleted entirely. That is wrong for a request list, where a removed request should not come back. So OMgetFirstItem copies only the keys, under the existing lock. It takes new ArrayList(PRO_oBackbone.Keys), which has the same hashtable order that Values had, so the visiting order does not change. When the scan reaches a key, it looks that key up in the live backbone, skips it if it is gone or empty, and copies that key's items at that moment. Removals in keys that have not been reached yet are honoured. Removals in the current key, including the item just returned, cannot break the cursor.

The logic of moving to the next usable key is needed by both OMgetFirstItem and OMgetNextItem, so it belongs in one private helper, advanceToNextKey. It walks the key copy and does the lookup and the copy under SyncRoot. It sets PRO_oCurKey to the copy and PRO_oItemsList to an enumerator over it, and returns true. When the keys run out it clears all three cursors and returns false. That keeps the existing rule that a finished scan leaves both cursors null, so a further OMgetNextItem throws until OMgetFirstItem is called again. I keep the field names and types unchanged because subclasses may use them. PRO_oKeysList is still an IEnumerator, although its elements are now keys rather than lists, and PRO_oCurKey is still an IList.

For the keyed scan I add a separate enumerator field, PRO_oKeyedItemsList. OMgetFirstKeyedItem fills it from a copy of the key's list, and OMgetNextKeyedItem reads and clears only that field. A keyed scan can now run inside a scan over all items without touching PRO_oItemsList. OMgetNextKeyedItem no longer quietly continues a scan over all items when no keyed scan was started. It throws its existing error instead, which matches its documented contract.

Back to the examples under the new lines. With "A" holding r1 and r2 and "B" holding r3, the caller gets r1 and removes it with OMremove("A", 0). The next OMgetNextItem returns r2 from the copy of A, then r3 from B, then null. If "A" held only r1 and removing it dropped the key, the key copy still holds "B", so the scan returns r3 and then null instead of throwing. If the caller removes r3 while still inside "A", the "B" lookup later finds no list and skips the key, so r3 is not returned and the scan ends with null.

There is one deliberate limit. Because a key's items are copied when the scan enters that key, an item of the current key that the caller removes before reaching it is still returned. In the example, removing r2 while positioned on r1 still yields r2 next. Keys added after OMgetFirstItem are not visited. Both are the natural consequences of scanning a snapshot, and I state them in the doc comments rather than trying to re-synchronise with the live list on every step.

There are a few smaller edge cases. With no keys at all, OMgetFirstItem now clears the cursors and returns null. Before, it returned null and left PRO_oItemsList holding whatever an earlier scan had left. A key whose live list has been emptied through OMgetKeyedList is skipped rather than yielding nothing at all. A missing key in OMgetFirstKeyedItem clears the keyed cursor before returning null, so a stale keyed scan cannot be continued by mistake.

What stays the same: the order of items, null at the end, the exceptions for calling OMgetNextItem or OMgetNextKeyedItem without a started scan, and the fact that two simultaneous scans over all items on one object still share PRO_oKeysList, PRO_oCurKey and PRO_oItemsList. I update the field comment so it no longer claims that a keyed scan interferes. It now says that only two scans over all items do. The comment at OMgetFirstItem about key changes making the enumerator throw becomes false, so it is rewritten. So are the comments in OMgetFirstKeyedItem and in the OMgetNextItem loop.

Tests should cover these cases. Removing the item just returned during an OMgetFirstItem scan, both when its key keeps other items and when the key disappears, continues the scan without an exception. An item removed from a key not yet reached is never returned. OMremoveKey and OMreset during a scan end it cleanly with null. A full OMgetFirstKeyedItem and OMgetNextKeyedItem run in the middle of a scan over all items leaves the outer scan returning exactly the remaining items. OMgetNextKeyedItem called without OMgetFirstKeyedItem throws even while a scan over all items is active.

The callers that walk requests need no change. They keep calling OMgetFirstItem and then OMgetNextItem until null, and they get the same items in the same order when nothing changes. When a request is removed mid-walk they now continue instead of failing.

@@ -25,14 +25,22 @@
 		protected internal System.Collections.Hashtable PRO_oBackbone;
 		
 		/// <summary>
-		/// Cursor state for the scan functions. There is one shared set per object, so concurrent
-		/// or nested scans interfere.
+		/// Cursor state for the scan over all items. OMgetFirstItem copies the keys, and each key's
+		/// items are copied when the scan reaches that key, so items and keys may be added or
+		/// removed while a scan is in progress. There is still one shared set per object, so two
+		/// scans over all items interfere with each other.
 		/// </summary>
 		protected internal System.Collections.IEnumerator PRO_oKeysList;
 		
 		protected internal System.Collections.IEnumerator PRO_oItemsList;
 		
 		protected internal System.Collections.IList PRO_oCurKey;
+		
+		/// <summary>
+		/// Cursor for the scan of one key's items. It is separate from the cursors above, so a keyed
+		/// scan can run inside a scan over all items without disturbing it.
+		/// </summary>
+		protected internal System.Collections.IEnumerator PRO_oKeyedItemsList;
 		
 		/// <summary>
 		/// This method is the constructor for OMList.
@@ -285,7 +293,9 @@
 		
 		
 		/// <summary>
-		/// This method returns the first item for a given key.
+		/// This method returns the first item for a given key and starts a scan of that key's items.
+		/// The scan runs over a copy of the items taken now, so items added to or removed from the
+		/// key while the scan is in progress neither affect it nor make it fail.
 		/// </summary>
 		/// <param name="Key">a key
 		/// </param>
@@ -308,12 +318,13 @@
 			
 			if (list != null)
 			{
-				// Shares the item cursor with OMgetFirstItem, so starting one scan breaks the
-				// other.
-				PRO_oItemsList = oList.GetEnumerator();
+				// Scans a copy with its own cursor, so the key's list may change during the scan
+				// and a scan over all items is left undisturbed.
+				PRO_oKeyedItemsList = new System.Collections.ArrayList(oList).GetEnumerator();
 			}
 			else
 			{
+				PRO_oKeyedItemsList = null;
 				return null;
 			}
 			
@@ -334,56 +345,63 @@
 		public virtual System.Object OMgetNextKeyedItem()
 			{
 			
-			if (PRO_oItemsList == null)
+			if (PRO_oKeyedItemsList == null)
 			{
 				throw OMErrors.OMcreate(11, this, "OMgetNextKeyedItem");
 			}
 			
-			if (PRO_oItemsList.MoveNext())
-			{
-				return PRO_oItemsList.Current;
+			if (PRO_oKeyedItemsList.MoveNext())
+			{
+				return PRO_oKeyedItemsList.Current;
 			}
 			
 			// At the end the cursor is cleared, so a further call throws until OMgetFirstKeyedItem
 			// is called again.
+			PRO_oKeyedItemsList = null;
+			return null;
+		}
+		
+		/// <summary>
+		/// This method returns the first item in a list for any key and starts a scan over all items.
+		/// The keys are copied now and each key's items are copied when the scan reaches that key,
+		/// so the caller may add or remove items and keys during the scan. Keys removed before the
+		/// scan reaches them are skipped, keys added after the scan starts are not visited, and the
+		/// items of the current key are those present when the scan reached it.
+		/// 
+		/// </summary>
+		/// <returns>first item in all lists or null
+		/// 
+		/// </returns>
+		/// <seealso cref="OMgetNextItem">
+		/// </seealso>
+		public virtual System.Object OMgetFirstItem()
+		{
+			
+			// Only the keys are copied here, in the same hashtable order as before. Each key's
+			// items are copied when the scan reaches that key, so changing the list during the
+			// scan does not make it throw.
+			System.Collections.ArrayList oKeys;
+			lock (PRO_oBackbone.SyncRoot)
+			{
+				oKeys = new System.Collections.ArrayList(PRO_oBackbone.Keys);
+			}
+			
+			PRO_oKeysList = oKeys.GetEnumerator();
+			PRO_oCurKey = null;
 			PRO_oItemsList = null;
-			return null;
-		}
-		
-		/// <summary>
-		/// This method returns the first item in a list for any key.
-		/// 
-		/// </summary>
-		/// <returns>first item in all lists or null
-		/// 
-		/// </returns>
-		/// <seealso cref="OMgetNextItem">
-		/// </seealso>
-		public virtual System.Object OMgetFirstItem()
-		{
-			
-			// Only creating the cursor is locked. Advancing it in OMgetNextItem is not, and adding
-			// or removing keys during a scan makes the enumerator throw.
-			lock (PRO_oBackbone.SyncRoot)
-			{
-				PRO_oKeysList = PRO_oBackbone.Values.GetEnumerator();
-				
-				if (PRO_oKeysList.MoveNext())
-				{
-					PRO_oCurKey = (System.Collections.ArrayList) PRO_oKeysList.Current;
-					PRO_oItemsList = PRO_oCurKey.GetEnumerator();
-				}
-				else
-				{
-					return null;
-				}
+			
+			// With no key holding items the cursors are left cleared, as at the end of a scan.
+			if (!advanceToNextKey())
+			{
+				return null;
 			}
 			
 			return OMgetNextItem();
 		}
 		
 		/// <summary>
-		/// This method returns the next item in a list for any key.
+		/// This method returns the next item in a list for any key. Items and keys may be added or
+		/// removed between calls; see OMgetFirstItem for which changes the scan reflects.
 		/// 
 		/// </summary>
 		/// <returns>next item for next key or null
@@ -402,8 +420,8 @@
 				throw OMErrors.OMcreate(11, this, "OMgetNextItem");
 			}
 			
-			// When one key's items run out, moves on to the next key's list until all keys are
-			// used.
+			// When one key's items run out, moves on to the next copied key that still holds items
+			// until all keys are used.
 			while (true)
 			{
 				if (PRO_oItemsList.MoveNext())
@@ -411,18 +429,45 @@
 					return PRO_oItemsList.Current;
 				}
 				
-				if (!PRO_oKeysList.MoveNext())
-				{
-					// Both cursors are cleared at the end, so a new scan must start with
-					// OMgetFirstItem.
-					PRO_oKeysList = null;
-					PRO_oItemsList = null;
+				// Both cursors are cleared at the end, so a new scan must start with
+				// OMgetFirstItem.
+				if (!advanceToNextKey())
+				{
 					return null;
 				}
-				
-				PRO_oCurKey = (System.Collections.ArrayList) PRO_oKeysList.Current;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the scan over all items to the next key from the copy taken by OMgetFirstItem that
+		/// still holds items, and starts a cursor over a copy of that key's items. Keys removed since
+		/// the scan started, or whose list is now empty, are skipped.
+		/// </summary>
+		/// <returns><tt>true</tt> if a key was found, <tt>false</tt> once the keys are used up, in
+		/// which case all scan cursors are cleared.</returns>
+		private bool advanceToNextKey()
+		{
+			while (PRO_oKeysList != null && PRO_oKeysList.MoveNext())
+			{
+				lock (PRO_oBackbone.SyncRoot)
+				{
+					System.Collections.IList oList = (System.Collections.IList) PRO_oBackbone[PRO_oKeysList.Current];
+					if (oList == null || oList.Count == 0)
+					{
+						continue;
+					}
+					// The copy lets the caller remove the item just returned without breaking
+					// the cursor.
+					PRO_oCurKey = new System.Collections.ArrayList(oList);
+				}
 				PRO_oItemsList = PRO_oCurKey.GetEnumerator();
-			}
+				return true;
+			}
+			
+			PRO_oKeysList = null;
+			PRO_oCurKey = null;
+			PRO_oItemsList = null;
+			return false;
 		}
 		
 		/// <summary>
